The file dialog filter built from the configured extensions offers a single choice that matches every supported type at once, so a user looking for an image or a Word document cannot narrow the list. Keep that combined choice first, with its current name, and after it offer one choice per file type, named in Spanish or English according to the existing language setting. Ignored extensions must stay out of every choice, types with nothing left should not appear, and a lone type should not repeat the combined choice. The pattern lists should also lose their stray trailing semicolon.

ExtensionsFilter currently takes AllExtensions, drops whatever is in IgnoredExtensions, and appends a pattern and a semicolon for each remaining extension to a StringBuilder. It then puts that one string into both halves of a single Windows Forms filter entry. A dialog that receives this string has exactly one item in its file type box, however many kinds of file are configured. The user can see a long list of patterns but cannot choose among them.

The information needed to do better already exists in this class. The extensions are stored by type, in TxtExtensions, WordExtensions, ImageExtensions and so on, and the grouping is only lost because the filter reads the flattened AllExtensions. The cause is therefore how the filter string is composed, not how the configuration is stored. I can fix it without touching any serialized property, so saved configurations keep their format.

The combined entry has to stay, and it has to stay first. A Windows Forms file dialog uses a FilterIndex of 1 by default, and that index counts from one, so a dialog that leaves it alone will still open showing every supported type. The name of that entry comes from AlgorithmProvider.Base64Codec.Decode(520), and I keep that call exactly as it is. The groups for the individual types come after it, in the order in which AllExtensions collects them.

The new names need a language. Spanish is a setting of this class that already decides whether plugin menus appear in Spanish, so it is the natural switch for the group names too. Each group receives a Spanish and an English name, and the flag picks one. The documentation of Spanish has to mention this, because otherwise it would describe only part of what the flag does. The name of the combined entry does not depend on Spanish today, and I leave that alone, so its language follows whatever the decoded text is.

I consider dropping the pattern list from the display name of the combined entry, since the groups now show the details. I decide against it, because that would alter a text users already know, and the parentheses are the only place where they can see everything the filter accepts. Another option would be a separate property for the grouped filter, leaving ExtensionsFilter as it is. That would leave every dialog unimproved until its caller switched over, while the existing property is documented as the Windows Forms filter and can simply become a better one.

Take a configuration where TxtExtensions holds txt and log, WordExtensions holds doc, the PDF extension is ignored, the other lists are empty and Spanish is false. Writing L for the decoded name, the present lines give "L (*.txt;*.log;*.doc;)|*.txt;*.log;*.doc;". The new lines give "L (*.txt;*.log;*.doc)|*.txt;*.log;*.doc|Text files (*.txt;*.log)|*.txt;*.log|Word documents (*.doc)|*.doc". Splitting the new string on the vertical bar yields six parts, which make three pairs of name and patterns. With Spanish set to true, the two group names become "Archivos de texto" and "Documentos de Word", and the rest of the string is identical.

The trailing semicolon disappears because the patterns are now joined instead of appended one at a time. It looked untidy just before the closing parenthesis, and it would be repeated in every group if I kept the old way of building the string. Since the StringBuilder is no longer needed, the System.Text import goes as well.

Some groups can end up empty, either because nothing is configured for that type or because all its extensions are ignored. An entry with empty parentheses and no pattern would be a useless choice, so such a group is skipped. The same filtering step serves the combined entry and the groups, which guarantees that an ignored extension cannot be hidden in one and reappear in the other. Except still compares case-sensitively and still removes duplicates, so an extension repeated within one list produces a single pattern.

If only one group has anything left, it would contain exactly the same patterns as the combined entry, because the groups are built from the same lists that feed AllExtensions. Suppose doc is ignored as well in the example above. Today the result is "L (*.txt;*.log;)|*.txt;*.log;", and afterwards it is "L (*.txt;*.log)|*.txt;*.log", with no second entry that does the same thing. That is why groups are added only when there are at least two of them. If every extension is ignored, the combined entry remains with empty parentheses and an empty pattern, as it does now.

There is one maintenance cost. The filter now names the lists individually, so somebody who adds a new type to AllExtensions could forget to give it a group. The combined entry would still match the new type, which makes the omission easy to miss, so I leave a comment in AllExtensions pointing to the filter. A shared table of lists and names could drive both properties, but it would mean rewriting AllExtensions, which the attachment form relies on for comparing and validating configurations. I prefer not to disturb that for a change of presentation.

Callers of ExtensionsFilter probably assign it straight to a dialog, and for them the longer string is valid as it stands. It still has to be checked whether any caller appends its own entry and selects it by a fixed index, since the extra groups would move that entry. A caller that appends a bare pattern and counts on the final semicolon would also need adjusting, though I consider that unlikely.

A test should pin the complete string for the two-group example in both languages, because the order, the separators and the names all matter there. It should also cover a configuration reduced to one type, one where every extension of a type is ignored, and one where everything is ignored. Finally, it is worth asserting that splitting the result on the vertical bar always gives an even number of parts, since a Windows Forms dialog rejects a filter that does not.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Xml.Serialization;
 
 namespace Entities.Configuration
@@ -17,7 +16,8 @@
         /// </summary>
         public readonly string PDFExtension = AlgorithmProvider.Base64Codec.Decode(546);
         /// <summary>
-        /// Indica si los menús de los plugins se muestran en español
+        /// Indica si los menús de los plugins y los nombres de los tipos de archivo
+        /// en <see cref="ExtensionsFilter"/> se muestran en español
         /// </summary>
         public bool Spanish { get; set; }
 
@@ -86,6 +86,8 @@
             {
                 // Extensions builds a new list on every read, so adding to it here leaves the
                 // configured lists unchanged.
+                // ExtensionsFilter names these lists one by one, so a new type added here also
+                // needs its own group there.
                 var a = Extensions;
                 CompressionExtensions.ForEach(p => a.Add(p));
                 OutlookCompressionExtensions.ForEach(p => a.Add(p));
@@ -96,25 +98,40 @@
 
         /// <summary>
         /// Filtro de extensiones para Windows Forms.
+        /// La primera entrada reúne todas las extensiones; después aparece una entrada
+        /// por cada tipo de archivo, si hay más de un tipo con extensiones disponibles.
         /// </summary>
         [XmlIgnore]
         public string ExtensionsFilter
         {
             get
             {
-                var sb = new StringBuilder();
-                // Except also drops duplicates and compares case-sensitively, so "PDF" is not
-                // removed by an ignored "pdf".
-                AllExtensions.Except(IgnoredExtensions).ToList().ForEach(e =>
+                // The combined entry goes first, so a dialog with the default FilterIndex still
+                // opens showing every type.
+                var entries = new List<string>
                 {
-                    // Entries must be stored without a leading dot. For example, ["pdf", "txt"]
-                    // gives "*.pdf;*.txt;", with the trailing semicolon kept.
-                    sb.Append($"*.{e};");
-                });
-                // The Windows Forms filter pairs display text and pattern list with '|', so the
-                // same patterns appear in both halves.
-                string filter = $"{AlgorithmProvider.Base64Codec.Decode(520)} ({sb.ToString()})|{sb.ToString()}";
-                return filter;
+                    BuildFilterEntry(AlgorithmProvider.Base64Codec.Decode(520), BuildPatterns(AllExtensions))
+                };
+
+                // The groups follow the same order as AllExtensions.
+                var groups = new List<string>();
+                AddFilterGroup(groups, "Documentos PDF", "PDF documents",
+                    new List<string> { AvailableFilesConfig.PDFExtension });
+                AddFilterGroup(groups, "Archivos de texto", "Text files", TxtExtensions);
+                AddFilterGroup(groups, "Documentos de Word", "Word documents", WordExtensions);
+                AddFilterGroup(groups, "Documentos de Publisher", "Publisher documents", PublisherExtensions);
+                AddFilterGroup(groups, "Presentaciones de PowerPoint", "PowerPoint presentations", PowerPointExtensions);
+                AddFilterGroup(groups, "Archivos de imagen", "Image files", ImageExtensions);
+                AddFilterGroup(groups, "Archivos comprimidos", "Compressed files", CompressionExtensions);
+                AddFilterGroup(groups, "Correo de Outlook", "Outlook mail", OutlookCompressionExtensions);
+                AddFilterGroup(groups, "Correo MIME", "MIME mail", MimeMailCompressionExtensions);
+
+                // A single group would only repeat the combined entry.
+                if (groups.Count > 1)
+                {
+                    entries.AddRange(groups);
+                }
+                return string.Join("|", entries);
             }
         }
 
@@ -127,5 +144,39 @@
         /// Extensiones que deben omitirse a la hora de leerse archivos
         /// </summary>
         public List<string> IgnoredExtensions { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Añade la entrada de un tipo de archivo, salvo que no le quede ninguna extensión
+        /// </summary>
+        private void AddFilterGroup(List<string> groups, string spanishName, string englishName, List<string> extensions)
+        {
+            string patterns = BuildPatterns(extensions);
+            if (patterns.Length > 0)
+            {
+                groups.Add(BuildFilterEntry(Spanish ? spanishName : englishName, patterns));
+            }
+        }
+
+        /// <summary>
+        /// Une las extensiones no ignoradas en una lista de patrones
+        /// </summary>
+        private string BuildPatterns(List<string> extensions)
+        {
+            // Except also drops duplicates and compares case-sensitively, so "PDF" is not
+            // removed by an ignored "pdf".
+            // Entries must be stored without a leading dot. For example, ["pdf", "txt"]
+            // gives "*.pdf;*.txt".
+            return string.Join(";", extensions.Except(IgnoredExtensions).Select(e => $"*.{e}"));
+        }
+
+        /// <summary>
+        /// Compone una entrada del filtro con su nombre y sus patrones
+        /// </summary>
+        private static string BuildFilterEntry(string name, string patterns)
+        {
+            // The Windows Forms filter pairs display text and pattern list with '|', so the
+            // same patterns appear in both halves.
+            return $"{name} ({patterns})|{patterns}";
+        }
     }
 }
